The end-of-round screen never tells the player they set a new record. When a round beats the stored hi-score, the new value is saved, but the record banner stays hidden and both hi-score labels keep showing the old best. The player only finds out on a later round. After the score has drained into the egg bar, a round that beats the previous record should reveal the record banner, count it up from the old best to the new score with some emphasis, and update the best-score label. FTUE launches and rounds that do not beat the record should look exactly as they do now.

Init reads the stored HiScore into hiscore, compares it with the round score and, outside an FTUE launch, writes the new score back when it is higher. It then fills hiScoreText and hiScoreBannerText from hiscore. The comment there says plainly that both labels show the previous record. Then it calls hiscoreBanner.SetActive(false) and scoreBanner.SetActive(true). Nothing later in the class turns hiscoreBanner on again. ApplyScores touches the score banner, the egg slider, the character art and the screen's notifications and effects, but never the record banner. So the serialized banner and its text field are wired up but never shown, and a record round looks just like any other.

Take an example. The stored record is 150 and the player scores 200 with no evolution bonus. Init stores 200 as HiScore. Both labels read 150, and the score banner drains from 200 to 0 while the egg fills. Then the coroutine ends and the screen stays like that, still claiming the best is 150 when it is now 200. A round of 120 against the same record looks the same, except that nothing is stored. The two cases cannot be told apart on screen.

The comparison is already made in the right place, so I want Init to keep its result instead of deciding it a second time. I will add a field, isNewHiscore, set to exactly the condition the existing if tests: not an FTUE launch and score greater than hiscore. The if then tests that field, so the stored value and the reveal can never disagree. I also keep the old record in previousHiscore, read right after hiscore and before the Set call, because the count-up needs a starting point. The current labels already show that old value, so counting up from it runs on from what the player has been looking at.

The reveal belongs at the end of ApplyScores, after the drain. By then the score banner reads 0, the egg bar has settled and evoPFX has stopped, so swapping banners does not compete with the other effects. I will put the reveal in its own coroutine, RevealHiscore, so ApplyScores stays readable. ApplyScores will run it by stepping the enumerator by hand with MoveNext, passing each yielded value up. It will not nest a StartCoroutine. This keeps the reveal inside the single coroutine that StartScoreTick started, so the StopAllCoroutines calls in RestartGame and the four Return methods still cancel everything, reveal included. It also relies on nothing but plain enumerator stepping, which whatever drives coroutines in the test scenes surely supports.

The reveal runs after the line that carries currentEXP into expOnEnter. So that assignment happens whether or not a reveal follows, and a reveal cut short by navigation cannot stop the next round from getting its starting experience. The order of that assignment relative to the drain does not change.

Inside RevealHiscore, I first wait hiscoreRevealDelay seconds using the same timer style the drain already uses: add Time.deltaTime and yield null each frame. I do not use a wait object, for the same reason as above. Then the score banner is hidden and the record banner shown, starting at previousHiscore. The existing burst animation "Burst_In" and the "UI_EOR_Burst" clip both play. Both are already used by this screen, so no new assets are needed. Over hiscoreCountTime seconds, the banner text lerps from previousHiscore to score, and "UI_ScoreTick" plays only on frames where the shown number changes, so the sound does not fire on every frame of a small gain. The banner's scale follows hiscorePopCurve, which by default rises from 1 to 1.25 at the midpoint and back to 1. At the end, both hiScoreBannerText and hiScoreText are set to score, the scale returns to rest, and isNewHiscore is cleared so that a second StartScoreTick does not reveal the same record again.

The new tuning values are serialized, like timeBetweenScoreTicks and the curves above them, but I give them field initializers: 0.25 seconds of delay, 0.75 seconds of count, and the pop curve. Scenes built in code probably assign only the fields that already exist. With initializers, the reveal still has sensible timing and a non-null curve there, instead of a null curve failing on the first Evaluate.

With the same example, record 150 and score 200, the drain runs as before. A quarter of a second later the score banner disappears, the record banner appears at 150, counts to 200 over three quarters of a second while briefly swelling, and hiScoreText ends at 200. At evolution level 9 or higher, the score already includes the bonus. A round score of 200 with a bonus of 0.5 gives 300, and against a record of 250 the banner counts from 250 to 300, which is the value Init stored. For a round of 120 against 150, isNewHiscore is false, ApplyScores finishes exactly as it does now, and both labels stay at 150.

FTUE launches already skip the hi-score update, and isNewHiscore carries the same FTUE check, so Init(true) never reveals anything. A round with zero score cannot beat a stored record that is zero or more, so the branch of ApplyScores that skips the drain also goes without a reveal.

A reveal can be interrupted. If the player taps restart or a Return button mid-pop, StopAllCoroutines leaves the record banner active and scaled somewhere along the curve. The next Init already turns the record banner off and the score banner on, and resets both label texts from the stored record, which by then is the new one. The only thing left over is the scale. So Init resets the banner's localScale as well. I cache its rest scale the first time Init runs, before any reveal has touched it, in hiscoreBannerScale. I do this in Init, not Awake, because in code-built scenes the component is probably added before its serialized references are filled in, and reading hiscoreBanner in Awake could throw there. The pop multiplies that cached scale, so a banner authored at a scale other than one keeps its proportions.

Zero or negative timings fall through naturally. With no delay the wait loop never runs, and with no count time the count loop never runs, so the banner goes straight to the final value at rest scale. There is no division by zero, since tVal is only computed inside the loop, which runs only when hiscoreCountTime exceeds the timer.

Several comments have to follow. The one in Init that says both labels show the previous record must now say this holds only until the reveal. The header comment describing what StartScoreTick animates and which state Init and ApplyScores share has to mention the record reveal and the new shared fields. The note on StartScoreTick about depending on Init, and the summary on ApplyScores, need the same addition. None of the public methods change signature, and nothing a caller passes today behaves differently unless the round sets a record.

A test should pin down the following. After Init and a record round, once enough frames have passed for the drain, the delay and the count, the record banner is active, the score banner is inactive, and both hi-score texts read the new score. The same sequence after Init(true), or after a round below the record, leaves the record banner inactive and the labels at the old value. Calling RestartGame in the middle of the reveal and then Init again should leave the record banner inactive at its original scale.

@@ -1,10 +1,12 @@
 /*
  * Drives the end-of-round screen. Init banks the round's score into egg experience and sets up the
  * banners, the slider and the character art. StartScoreTick then runs a coroutine that animates
- * the score draining into the egg bar while the character shrinks back through its art levels.
+ * the score draining into the egg bar while the character shrinks back through its art levels,
+ * and, when the round beat the stored record, then reveals the record banner counting up to it.
  * Each navigation method either restarts the game or hides this screen, re-enables the fish tank
  * and main navigation, picks a scroller panel and sets the game state to Menu. Init and
- * ApplyScores share expOnEnter, artObj and scaleVal, so Init must run before StartScoreTick.
+ * ApplyScores share expOnEnter, artObj, scaleVal, isNewHiscore and previousHiscore, so Init must
+ * run before StartScoreTick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,14 @@
 	[SerializeField]
 	AnimationCurve eggExpFillBiasCurve;
 
+	[Header("New Record")]
+	[SerializeField]
+	float hiscoreRevealDelay = 0.25f;
+	[SerializeField]
+	float hiscoreCountTime = 0.75f;
+	[SerializeField]
+	AnimationCurve hiscorePopCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(0.5f, 1.25f), new Keyframe(1.0f, 1.0f));
+
 	[Header("Egg Progress")]
 	[SerializeField]
 	Slider expSlider;
@@ -83,6 +93,21 @@
 	// Internal vars
 	float scoreIncreaseTimer = 0.0f;
 	float fishEatenIncreaseTimer = 0.0f;
+
+	/// <summary>
+	/// Set by Init when the round beats the stored record outside an FTUE launch; ApplyScores then
+	/// reveals the record banner once the score has drained. Cleared when the reveal completes.
+	/// </summary>
+	bool isNewHiscore = false;
+	/// <summary>
+	/// Record read by Init before this round's score is stored; the record banner counts up from it.
+	/// </summary>
+	int previousHiscore;
+	/// <summary>
+	/// Rest scale of the record banner, cached by the first Init so an interrupted pop can be undone.
+	/// </summary>
+	Vector3 hiscoreBannerScale = Vector3.one;
+	bool hiscoreBannerScaleCached = false;
 
 	/// <summary>
 	/// Experience value shown during the drain animation; ApplyScores copies it into expOnEnter
@@ -227,9 +252,12 @@
 
 		hiscore = Inventory.Currencies.Get(Inventory.CurrencyTypes.HiScore);
 
+		previousHiscore = hiscore;
+		isNewHiscore = !FTUELaunch && score > hiscore;
+
 		// The hi-score and the egg experience are both credited with the bonus; FTUE launches skip
-		// the hi-score update and the egg-ready tutorial check.
-		if (!FTUELaunch && score > hiscore)
+		// the hi-score update, the record reveal and the egg-ready tutorial check.
+		if (isNewHiscore)
         {
             Inventory.Currencies.Set(Inventory.CurrencyTypes.HiScore, score);
 
@@ -253,7 +281,7 @@
 
 		scoreBannerText.text = score.ToString();
 		// hiscore still holds the value read before this round, so both labels show the previous
-		// record.
+		// record until a record reveal in ApplyScores replaces them with the new score.
 		hiScoreText.text = hiscore.ToString();
 		hiScoreBannerText.text = hiscore.ToString();
 		// The slider and text start at the pre-round experience; ApplyScores animates them to the
@@ -263,6 +291,15 @@
 
 		hiscoreBanner.SetActive(false);
 		scoreBanner.SetActive(true);
+
+		// A reveal cut short by navigation can leave the record banner mid-pop, so restore its
+		// rest scale, cached before any reveal has run.
+		if (!hiscoreBannerScaleCached)
+		{
+			hiscoreBannerScale = hiscoreBanner.transform.localScale;
+			hiscoreBannerScaleCached = true;
+		}
+		hiscoreBanner.transform.localScale = hiscoreBannerScale;
 
 		// Instantiates the selected character's art under fishContainer on first use, or rebuilds
 		// it when the cached object's name differs from the stored selection, and moves it to this
@@ -333,7 +370,8 @@
 
 	public void StartScoreTick()
 	{
-		// Requires Init to have run, since ApplyScores starts from expOnEnter and animates artObj.
+		// Requires Init to have run, since ApplyScores starts from expOnEnter, animates artObj and
+		// reveals the record Init detected.
 		StartCoroutine(ApplyScores());
 	}
 
@@ -363,7 +401,8 @@
 	/// <summary>
 	/// Over scoreCountTime seconds, experience lerps from expOnEnter to newExp, the score banner
 	/// counts down from the round score to 0, and the character's scale and art level fall from the
-	/// player's level toward zero.
+	/// player's level toward zero. When Init found a new record, the record banner is revealed
+	/// afterwards.
 	/// </summary>
 	IEnumerator ApplyScores()
 	{
@@ -473,5 +512,60 @@
 
 		// Carries the displayed experience into the next round's starting value.
 		expOnEnter = currentEXP;
+
+		// Stepped inside this coroutine so StopAllCoroutines in the navigation methods also ends it.
+		if(isNewHiscore)
+		{
+			IEnumerator reveal = RevealHiscore();
+			while(reveal.MoveNext())
+			{
+				yield return reveal.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// After hiscoreRevealDelay seconds, swaps the drained score banner for the record banner and
+	/// counts it up from the previous record to this round's score over hiscoreCountTime seconds,
+	/// popping its scale along hiscorePopCurve; then both hi-score labels show the new record.
+	/// </summary>
+	IEnumerator RevealHiscore()
+	{
+		float delayTimer = 0.0f;
+		while(hiscoreRevealDelay > delayTimer)
+		{
+			delayTimer += Time.deltaTime;
+			yield return null;
+		}
+
+		scoreBanner.SetActive(false);
+		hiscoreBanner.SetActive(true);
+		hiScoreBannerText.text = previousHiscore.ToString();
+
+		burstAnimator.Play("Burst_In", 0, 0.0f);
+		AudioController.Play("UI_EOR_Burst");
+
+		float countTimer = 0.0f;
+		int shownValue = previousHiscore;
+		while(hiscoreCountTime > countTimer)
+		{
+			countTimer += Time.deltaTime;
+			float tVal = Mathf.Clamp01(countTimer / hiscoreCountTime);
+			int newValue = Mathf.FloorToInt(Mathf.Lerp(previousHiscore, score, tVal));
+			// Ticks only when the shown number changes, so small gains don't tick every frame.
+			if(newValue != shownValue)
+			{
+				shownValue = newValue;
+				hiScoreBannerText.text = shownValue.ToString();
+				AudioController.Play("UI_ScoreTick");
+			}
+			hiscoreBanner.transform.localScale = hiscoreBannerScale * hiscorePopCurve.Evaluate(tVal);
+			yield return null;
+		}
+
+		hiScoreBannerText.text = score.ToString();
+		hiScoreText.text = score.ToString();
+		hiscoreBanner.transform.localScale = hiscoreBannerScale;
+		isNewHiscore = false;
 	}
 }
